Each booth stores a transform and a range, but the component only answers lookups by booth name or by product tag. A caller holding a visitor's world position has no way to ask which booth the visitor is standing in, or which booth carrying a given product is closest, and has to work out distances itself. Please let the component answer both questions. Where booth ranges overlap, the nearest booth should win, and a booth without a transform should never be the answer. The existing lookups, product list and serialized booth data must stay as they are.

Each TargetData entry holds transform_, positionRange_, boothName_ and productTag_. The header says the component answers lookups by name or by product, which covers only the last two of those fields. The first two describe where a booth is and how far it extends, yet there is no question about place that this component can answer. For something whose job is to describe teleport booths, that is an odd gap.

The cost falls on callers. The bridge gimmick keeps one of these components in a private field and its setup code collects them from child objects, so there is already a consumer that would otherwise loop over TargetList and do its own distance arithmetic. Every such loop has to decide again what happens at the edge of a range, when two ranges overlap, and when a booth has no transform. I want those decisions made once, next to the data they concern.

Two questions are worth answering: which booth a position is in, and which booth with a given product is closest. They differ in whether the range matters. Being in a booth depends on positionRange_, while looking for the closest seller should work from anywhere in the venue, so SearchNearestBoothByProduct deliberately ignores the range. Both then reduce to picking the nearest entry from a set of candidates, so I put that step in one private helper, SearchNearestBooth, and let the product case feed it the result of SearchBoothListByProduct. That keeps tag matching in a single place.

An alternative is to have SearchBoothListByProduct return its list sorted by distance. I reject that because it needs a position the present signature does not take, and changing the order could surprise someone who takes the first element. Another option is to return the first booth in the list whose range covers the position. It is shorter, but with overlapping ranges the answer would then depend on how the list happens to be arranged in the inspector, not on where the visitor stands.

Take booth A at (0,0,0) and booth B at (8,0,0), both with a range of 5 and both tagged "tea". Today a caller at (5,0,0) can fetch both booths by tag, but nothing accepts the position itself. With SearchBoothByPosition, A is at distance 5 and B at distance 3; the comparison is inclusive, so both qualify, and B is returned as the nearer one. From (20,0,0) the distances are 20 and 12, so the position lookup returns null while the product lookup for "tea" still returns B.

The meaning of positionRange_ needs some care. I read it as a radius in world units around the transform, which is probably what its name intends, but whether the teleporting code treats it the same way still has to be checked. I compare the plain distance and not its square, because squaring the range would turn a mistaken negative value into a valid radius. With the plain comparison a negative range matches nothing, and a range of zero matches only the exact point of the transform.

The distance is fully three-dimensional, so height counts. For a booth at the origin with a range of 5, a position of (4,3,0) is exactly 5 away and still inside, while (4,4,0) is about 5.66 away and outside. Flattening to the ground plane would be kinder to tall avatars, but it would confuse booths stacked on different floors, so I prefer the straight-line measure and say so in the comment on DistanceTo.

The transform_ field is filled in by hand and can be left empty. DistanceTo reports positive infinity for such an entry, and SearchNearestBooth starts from positive infinity with a strict comparison, so an unplaced booth can never be chosen, even if it is the only one with the requested tag. The same strict comparison gives an equal distance to the earlier entry, so ties resolve predictably. Callers get null when nothing qualifies. The additions are methods only, with no new serialized field, so booth data saved in scenes and prefabs loads as it does now, and the header comment needs to mention position among the lookups.

Tests should pin down the overlap case with the booths in both list orders, a position exactly on the boundary, and one outside every range returning null. They should also cover the product lookup returning a booth far beyond its own range, returning null when no booth carries the tag, skipping a tagged booth that has no transform, and choosing the earlier of two equidistant booths. All of these can be built from a few game objects at fixed positions, without loading a scene.

@@ -1,6 +1,7 @@
 /*
- * Lists booths, each with a transform, range, name and product tags, and answers lookups by name
- * or by product. ProductList is a stored union of every booth's tags, built by RebuildProductList.
+ * Lists booths, each with a transform, range, name and product tags, and answers lookups by name,
+ * by product or by position. ProductList is a stored union of every booth's tags, built by
+ * RebuildProductList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,15 @@
             [SerializeField] public float positionRange_;
             [SerializeField] public string boothName_ = "";
             [SerializeField] public List<string> productTag_ = new List<string>();
+
+            /// <summary>
+            /// Straight-line world distance, height included. A booth with no transform assigned
+            /// is infinitely far away.
+            /// </summary>
+            public float DistanceTo(Vector3 position)
+            {
+                return transform_ != null ? Vector3.Distance(transform_.position, position) : float.PositiveInfinity;
+            }
         }
 
         public List<TargetData> TargetList { get { return targetList_; } }
@@ -40,6 +50,24 @@
         }
 
         /// <summary>
+        /// Returns the booth whose positionRange_ around its transform covers the position. Where
+        /// ranges overlap the nearest booth wins, and null means the position is in no booth.
+        /// </summary>
+        public TargetData SearchBoothByPosition(Vector3 position)
+        {
+            List<TargetData> list = new List<TargetData>();
+            foreach (TargetData val in targetList_)
+            {
+                if (val.DistanceTo(position) <= val.positionRange_)
+                {
+                    list.Add(val);
+                }
+            }
+
+            return SearchNearestBooth(list, position);
+        }
+
+        /// <summary>
         /// Returns a new list, which is empty when no booth carries the tag.
         /// </summary>
         public List<TargetData> SearchBoothListByProduct(string product)
@@ -54,6 +82,15 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Ignores positionRange_, so the booth may be any distance away. Null means no booth with
+        /// a transform carries the tag.
+        /// </summary>
+        public TargetData SearchNearestBoothByProduct(string product, Vector3 position)
+        {
+            return SearchNearestBooth(SearchBoothListByProduct(product), position);
         }
 
         /// <summary>
@@ -78,5 +115,23 @@
         {
             productList_.Clear();
         }
+
+        // Equal distances go to the first booth in list order.
+        private static TargetData SearchNearestBooth(List<TargetData> list, Vector3 position)
+        {
+            TargetData nearest = null;
+            float nearestDistance = float.PositiveInfinity;
+            foreach (TargetData val in list)
+            {
+                float distance = val.DistanceTo(position);
+                if (distance < nearestDistance)
+                {
+                    nearest = val;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
